A slide can save the current camera view, filters, surface, layers, UI layout and widget layout, but only one aspect at a time. Anyone who wants a slide to match what is on screen has to trigger each save separately, can easily forget one, and makes the slide announce a change after every step. Let a slide take over the whole current view in one operation, and have it report that as a single change once everything is stored. If nothing changed, it should stay silent. The individual saves must keep working and notifying as they do now.

The slide keeps each saved aspect in its own watchable, and NotifyChanged passes every change straight on by invoking OnChanged. That suits a single edit. It fits badly when several aspects are meant to be stored together, because the slide has no notion of a group of changes. The separate capture methods exist, but nothing ties them into one operation, so a caller who wants the full view must know all six and call them in turn.

The cost is more than inconvenience. Presentation attaches its own handler to a slide's OnChanged, so listeners probably do some work on each raise. If navigation, filters, surface, UI layout, widgets and layers all differ from what the slide holds, six captures can mean six raises. The first five of them announce a slide that mixes new and old settings, and a listener that takes a snapshot at that moment sees a view that never existed on screen.

I want a public method on the slide that runs the six existing captures and reports once at the end. Reusing them, rather than reading the managers again, keeps one definition of what capturing an aspect means. If a capture later changes how it obtains its value, the combined operation follows without further work. Their own behaviour outside the combined operation stays as it is, since they still go through NotifyChanged with no capture in progress.

To get the single report I hold notifications back inside NotifyChanged. One private flag says that a full capture is running, and a second remembers that something changed meanwhile. Detaching and reattaching the handlers around the captures would also silence them, but it would lose the knowledge of whether anything changed, and it would repeat the subscription list in a second place. Temporarily setting OnChanged to null is worse, because it is a public field that other code adds to and removes from.

Two examples show the difference. Take a slide where all six values differ from the screen. Under the present lines, six captures lead to as many as six invocations of OnChanged. With the new method, each call to NotifyChanged only sets the remembered flag and returns, and the closing step invokes OnChanged once, after the layers are stored. Now take a slide where no watchable reports a change. The remembered flag stays false and OnChanged is not invoked at all. Whether a watchable stays quiet when it is given an equal value is its own affair and still has to be checked, but the method adds no raise of its own in either case.

Failure needs care, because the captures depend on application managers that may not be ready. Say the surface capture throws after navigation and filters have been written. Without a finally block the capture flag would stay set, and NotifyChanged would hold back every later change until another full capture ran to its end. With it, the flag is cleared, the two completed writes are announced with one raise, and the exception carries on to the caller. I do not roll the earlier values back; the separate captures called in sequence would leave the same partial state, and announcing it is better than hiding it.

Order matters in the closing step. The capture flag is reset before NotifyChanged is called, otherwise the final notification would be swallowed as well. The remembered flag is reset before that call too, so a listener that reacts by starting another full capture begins from a clean state. OnImageChanged keeps invoking OnChanged directly: the six captures are about settings, not the thumbnail, so I see no reason to delay it. The comment on OnChanged has to mention the combined report, since today it suggests a raise for every watched value.

A test should pin down four things: one raise when several aspects change, none when nothing does, all six aspects stored by the time the raise arrives, and normal notification afterwards, including after a capture that threw. It should also confirm that a single capture still raises immediately. One point to keep in mind is wellbore mode, where PresentationManager does not apply a slide's layers; storing them there is probably harmless, so I capture the same six aspects in every mode.

@@ -44,6 +44,16 @@
         private readonly SWatchable<SurfaceSettingsPresentation> _wSurfaceSettings;
         private readonly Watchable<UiLayoutSettings> _wUiLayoutSettings;
         private readonly Watchable<WidgetLayout> _wUiWidgetSettings;
+
+        /// <summary>
+        /// True while SetAllCurrentSettings runs; NotifyChanged then holds OnChanged back.
+        /// </summary>
+        private bool _isCapturingAll;
+        /// <summary>
+        /// Set when a notification was held back, so that it can be raised once at the end.
+        /// </summary>
+        private bool _changedWhileCapturing;
+
         /// <summary>
         /// Created once in the constructor and never replaced, so the OnAnyChange subscription made
         /// there stays valid for the slide's lifetime.
@@ -120,7 +130,8 @@
         #region Hooks
 
         /// <summary>
-        /// Raised when any watched value changes or the overlay reports a change.
+        /// Raised when any watched value changes or the overlay reports a change. The changes made
+        /// by SetAllCurrentSettings are reported together, by a single raise at its end.
         /// </summary>
         public Action OnChanged;
 
@@ -310,6 +321,35 @@
         public void ClearLayerSettings()
         {
             LayerSettings = null;
+        }
+
+        /// <summary>
+        /// Save navigation, filter, surface, UI layout, widget and layer settings to this slide in
+        /// one go. OnChanged is raised once after the last of them, or not at all if nothing
+        /// changed.
+        /// </summary>
+        public void SetAllCurrentSettings()
+        {
+            _isCapturingAll = true;
+            try
+            {
+                RefreshCurrentNavigation();
+                SetCurrentFilterSettings();
+                SetCurrentSurfaceSettings();
+                SetCurrentUiLayout();
+                SetCurrentUiWidgetsPrefs();
+                SetCurrentLayerSettings();
+            }
+            finally
+            {
+                // Also reached when a capture throws, so values already stored are still reported.
+                _isCapturingAll = false;
+                if (_changedWhileCapturing)
+                {
+                    _changedWhileCapturing = false;
+                    NotifyChanged();
+                }
+            }
         }
 
         public void UnLoad()
@@ -378,6 +418,12 @@
 
         private void NotifyChanged()
         {
+            if (_isCapturingAll)
+            {
+                _changedWhileCapturing = true;
+                return;
+            }
+
             OnChanged?.Invoke();
         }
 
